Lightning bolts do not all last the same time and never fade out. The random start used to put bolts out of step in their animation also moves them closer to the removal limit. A bolt that happens to start late disappears noticeably sooner than one that starts early, and its hit area goes with it. The fade-out in the per-frame update waits for a time the bolt never reaches, so every bolt vanishes abruptly. Each bolt should keep its random animation phase, stay for the full lifetime, and fade out visibly before it is removed.

The constructor sets `this.Time = Ran.Next(16)` so that bolts created on the same frame show different textures. The texture index is `Time % 16 / 4`, so a start of 0 to 15 covers every phase of the four-texture cycle. The same `Time` is also the clock that `OutBoundary` compares against `LifeTime`, and the bolt is removed once `Time > LifeTime`. The random value therefore does two jobs. It sets the animation phase, and it also decides how much of the 60-unit life is already used up before the bolt appears. The existing comment above `LifeTime` admits that Time counts from the random start value, but nothing makes up for it.

Here is a concrete case, assuming `base.Ctrl()` advances `Time` by one per call as it probably does. If `Ran.Next(16)` returns 0, `OutBoundary` first returns true when Time reaches 61, after 61 updates. If it returns 13, that happens after 48 updates. A bolt is a hazard the player has to read, so a spread of about a quarter of its life, chosen by chance, is a real gameplay inconsistency and not only a cosmetic one.

The second problem sits in `Ctrl`. It lowers `TransparentValue` by 2 only when `this.Time > 300`. Because `OutBoundary` removes the bolt as soon as Time exceeds 60, and Time can start no higher than 15, Time never gets beyond 61 while the bolt exists. The fade branch is dead code, and every bolt vanishes at full opacity. Both problems come from the same cause: the bolt's lifecycle is tied to a `Time` value that was not treated as a lifetime clock. So I treat them as one fix to that lifecycle.

For the phase, I keep the randomness but move it out of `Time`. A private `animationOffset` takes `Ran.Next(16)`, `Time` is set to 0 explicitly, and a small `FrameIndex` property returns `(this.Time + this.animationOffset) % 16 / 4`. The constructor and `Ctrl` both use `FrameIndex`, so the two places that pick a texture cannot drift apart. The visible animation is unchanged. An offset of 13 at Time 0 still gives 13 % 16 / 4 = 3, the "905-1" texture, just as a start Time of 13 does today. Each texture still shows for 4 units and the cycle still repeats every 16. This assumes `Time` is an int, which the present array indexing with `Time % 16 / 4` makes very likely.

I considered two alternatives that the code suggests. One is to raise `LifeTime` by the random start. That would fix the duration, but every other reader of `Time` would still see the inflated value. The other is to compare `Time` minus a stored start in `OutBoundary`. That puts the workaround in the removal logic instead of removing the cause. A separate phase offset leaves `Time` meaning "units since creation", which is what `LifeTime` and the fade both need.

For the fade, I tie the threshold to `LifeTime` instead of a fixed number. The fade runs while `this.Time > this.LifeTime - FadeTime`, with `FadeTime` set to 15. With Time advancing before the check, that covers Times 46 through 61, which is 16 updates. A step of 2 over that window would hardly show, so the step becomes `FadeStep` = 16. If `TransparentValue` starts at 255, as it probably does for an opaque sprite, it falls to 15 after 15 steps and then to 0 on the last one. I clamp with an explicit comparison and assign 0 instead of letting it go negative. I also avoid `Math.Max`, because that would break the assignment if `TransparentValue` turned out to be a byte. The compound `-=` and the literal 0 compile whether it is an int, a float or a byte.

I leave `OutBoundary`'s strict comparison alone, so a Time equal to `LifeTime` is still in play. I only extend its comment to say that Time now starts at 0 for every bolt, so all bolts stay for the same span. The comment on `TxtureObjects` and the two comments in the constructor about the random start no longer describe the code, so I rewrite them to talk about the offset. I keep the 13 → "905-1" example, now framed as an offset.

`HitCheck` and `HitCheckAll` need no change. They depend on `Position`, `Direction`, `Region`, `Scale`, `ScaleLength` and the current texture's `Height`, and none of these changes. Bolts created with a large random start used to leave the field early, so they now keep their hit area for more updates than before. That is the intended result, and it is the only gameplay difference callers see. The one creation site passes `(StageData, new PointF(x, 0), 0, Math.PI / 2)`, and that constructor signature is unchanged.

A test should create several bolts with different `Ran` results and advance each one with `Ctrl` until `OutBoundary` is true. Every bolt should take the same number of updates, 61 if `base.Ctrl` adds one per call. It should also check that the texture chosen at each step equals `TxtureObjects[(Time + offset) % 16 / 4]`. For the fade, it should check that `TransparentValue` is unchanged through Time 45, drops by 16 per update from Time 46, and never goes below 0.

@@ -17,8 +17,8 @@
     internal class BulletThunder : BaseBullet
     {
         /// <summary>
-        /// Animation frames, picked by Time % 16 / 4, so each texture shows for 4 Time units and
-        /// the cycle repeats every 16.
+        /// Animation frames, picked by (Time + animationOffset) % 16 / 4, so each texture shows for
+        /// 4 Time units and the cycle repeats every 16.
         /// </summary>
         private TextureObject[] txtureObjects;
         public TextureObject[] TxtureObjects
@@ -26,18 +26,39 @@
             get { return txtureObjects; }
             set { txtureObjects = value; }
         }
+        /// <summary>
+        /// Random phase added to Time when choosing a frame, so bolts created on the same frame
+        /// animate out of step without shortening their life.
+        /// </summary>
+        private int animationOffset;
+        /// <summary>
+        /// Number of Time units at the end of LifeTime over which the bolt fades out.
+        /// </summary>
+        private const int FadeTime = 15;
+        /// <summary>
+        /// Amount TransparentValue drops per frame while fading.
+        /// </summary>
+        private const int FadeStep = 16;
+        /// <summary>
+        /// Index into TxtureObjects for the current Time and animation phase.
+        /// </summary>
+        private int FrameIndex
+        {
+            get { return (this.Time + this.animationOffset) % 16 / 4; }
+        }
         public BulletThunder(StageDataPackage StageData, PointF Position, float Velocity, double Direction)
             : base(StageData, null, Position, Velocity, Direction)
         {
             this.TxtureObjects = 
                 new TextureObject[4] { this.TextureObjectDictionary["890-1"], this.TextureObjectDictionary["891-1"], this.TextureObjectDictionary["892-1"], this.TextureObjectDictionary["905-1"] };
             base.Active = true;
-            // A random start Time makes bolts created on the same frame animate out of step; for
-            // Time 13, 13 % 16 / 4 is 3, the "905-1" texture.
-            this.Time = Ran.Next(16);
-            this.TxtureObject = this.TxtureObjects[this.Time % 16 / 4];
-            // OutBoundary compares Time, which counts from the random start value, against this
-            // limit.
+            // A random animation phase makes bolts created on the same frame animate out of step,
+            // while Time itself starts at 0 so every bolt lives the full LifeTime. For an offset
+            // of 13 at Time 0, 13 % 16 / 4 is 3, the "905-1" texture.
+            this.animationOffset = Ran.Next(16);
+            this.Time = 0;
+            this.TxtureObject = this.TxtureObjects[this.FrameIndex];
+            // OutBoundary compares Time against this limit; the last FadeTime units fade out.
             this.LifeTime = 60;
             // Doubles the bolt length used by HitCheck.
             this.ScaleLength = 2f;
@@ -46,15 +67,25 @@
         public override void Ctrl()
         {
             base.Ctrl();
-            this.TxtureObject = this.TxtureObjects[this.Time % 16 / 4];
-            if (this.Time > 300)
+            this.TxtureObject = this.TxtureObjects[this.FrameIndex];
+            // Fade during the last FadeTime units of LifeTime, so the bolt disappears gradually
+            // instead of vanishing when OutBoundary removes it.
+            if (this.Time > this.LifeTime - FadeTime)
             {
-                this.TransparentValue -= 2;
+                if (this.TransparentValue > FadeStep)
+                {
+                    this.TransparentValue -= FadeStep;
+                }
+                else
+                {
+                    this.TransparentValue = 0;
+                }
             }
         }
         public override bool OutBoundary()
         {
-            // Strict comparison, so a Time equal to LifeTime is still in play.
+            // Strict comparison, so a Time equal to LifeTime is still in play. Time starts at 0
+            // for every bolt, so all bolts stay for the same span.
             if (this.Time > this.LifeTime)
             {
                 return true;
